While Apply or Apply All is writing to the device, the overlay gives no sign of it. The buttons keep whatever state they had, so the same values can be sent again, and a repeated request restarts the count of outstanding writes, which can close the overlay before the last write has finished.

While any write is outstanding, keep both buttons disabled and show the busy pointer. Restore both once the last response arrives, whether or not it succeeded. Let the hosting view observe the busy state, and count overlapping writes correctly.

WriteWidgetItem raises _NoOfWidgetsBeingWritten and hands the work to WriteHotItemsAsync, which answers later through a delegate. Between those two moments nothing in the overlay tells the user that a write is running. The counter is a private field, no property reports it, and the step that raises it does not touch the buttons. A user who clicks Apply and sees no reaction has every reason to click again.

A second click does more than send the same values twice. OnApply begins by setting the counter to 0, and OnApplyAll does the same before it checks for invalid items. That is harmless when the overlay is idle, but wrong while earlier writes are still outstanding, because their responses will still come back and lower a counter that no longer includes them.

Take one dirty widget and two Apply clicks before the first response. Today the counter goes 0, 1, then back to 0 and up to 1 on the second click. The first response brings it to 0 and the second to -1. With the resets gone, the same two calls would give 1, 2, 1, 0, which is what the name of the field promises.

The miscount matters because the counter also decides when a requested close happens. In the branch for a missing response, the overlay is closed when _IsCloseRequestFired is true and the counter equals 0. If a close request triggers OnApplyAll while an earlier Apply is pending, the reset makes the earlier response look like the last one, and the overlay can go away with a write still on its way.

The counter is therefore already the right source of truth, provided nothing overwrites it. I keep it, drop both resets, and derive a read-only IsWriteInProgress from it as "greater than 0". A separate boolean would be a second piece of state to keep in step, and with several widgets being written it would need the count anyway to know when to go false.

Removing the resets takes away a crude form of self-healing, so every counted write has to be released. At present the delegate has a path that is not balanced: when widget or its Controller is null it logs and returns without lowering the counter. Until now the next Apply hid that. I move the release to the very top of the delegate, so all paths go through it once, and the two separate decrements further down disappear.

Releasing first does not upset the close decision in the missing-response branch. That branch already lowers the counter just before comparing it with 0, and it will now compare after the release at the top. On the ordinary path the decrement already comes before HandleErrorWarningMessages, so that order is kept as well.

For the buttons I put the rule in SetButtonEnableStatus and not in the click handlers. That method begins by setting both flags to false, so returning straight afterwards while a write is in progress leaves them disabled. It also covers refreshes from other sources: a hot state change or a tab change during a write probably ends up in the same method, and neither should switch a button back on halfway through.

The opposite mistake would be buttons that never come back. A write can fail and leave the widget dirty, and then the user needs Apply to try again. So the release always asks for a refresh, without looking at whether the widget became clean, and a dirty active widget gets its enabled button back. The missing-response path gets the same treatment, since it shares the release.

Consider Apply All with three dirty widgets. Today the counter climbs to 3 and IsApplyAllButtonEnabled is not touched by that step. Afterwards the first count disables both buttons, the responses take the counter through 2 and 1 with the buttons still off, and only at 0 does SetButtonEnableStatus look at the widgets again. A single clean widget never gets that far, because WriteWidgetItem returns before counting when there is nothing dirty.

Threading needs some care. The close in the missing-response branch goes through Dispatcher.BeginInvoke, which suggests that responses may arrive on a worker thread. A plain ++ on one thread and -- on another can lose an update, and without the resets a lost update would stay. Interlocked avoids that. The visible part, meaning the property notification, the pointer and the buttons, is handed to the dispatcher when the caller is not on the UI thread, and it reads the counter at the time it runs.

Disabled buttons alone could look like a fault, so the overlay also shows Cursors.AppStarting while it is busy. I prefer that to the full wait cursor because the rest of the overlay stays usable during the write. Afterwards the cursor is set to null, which returns it to the default. That assumes the markup sets no cursor on the control itself, which is probably so but worth a check. A text box with its own cursor will keep it.

Two limits remain. If WriteHotItemsAsync threw directly or never called back, the overlay would stay busy until it is closed and opened again. I expect it always answers, as the handling of an empty response implies, and a timeout here would be guesswork about the device. The public OnApplyAll is also not blocked during a write: the close path needs it, and its writes now simply add to the count. ParameterizeView creates and launches the overlay and waits for CloseOverlayClicked, and none of that needs to change.

Tests should use a controller double that holds its callbacks. One write should show IsWriteInProgress true and both flags false, then the reverse for a widget that is still dirty after the response. Two overlapping calls should stay busy after the first response and go idle after the second. A null response and a widget whose Controller has become null should both release the count, and with a close pending the overlay should close only after the last response.

@@ -162,6 +162,14 @@
         }
 
         /// <summary>
+        /// Gets whether at least one widget is still being written to the device
+        /// </summary>
+        public bool IsWriteInProgress
+        {
+            get { return _NoOfWidgetsBeingWritten > 0; }
+        }
+
+        /// <summary>
         /// Title of the popup (read  from resources)
         /// </summary>
         public String Title
@@ -260,7 +268,6 @@
         /// <param name="e">The routed event</param>
         void OnApply(Object sender, RoutedEventArgs e)
         {
-            _NoOfWidgetsBeingWritten = 0;
             if (_SelectedLauncher == null)
             {
                 _Log.Error("Overlay::OnApply: Failed to write widget items. Select launcher is Null", LogType.FILE);
@@ -515,8 +522,6 @@
             List<IWidget> widgets = _SelectedLauncher.Widgets;
             StringBuilder invalidItems = null;
            
-            _NoOfWidgetsBeingWritten = 0;
-
             if (widgets != null)
             {
                 isInvalidItemExist = IsInvalidHotItemsExist(widgets, out invalidItems);
@@ -542,6 +547,51 @@
         }
 
         /// <summary>
+        /// Counts a widget write that is about to start and shows the overlay as busy
+        /// </summary>
+        private void BeginWidgetWrite()
+        {
+            System.Threading.Interlocked.Increment(ref _NoOfWidgetsBeingWritten);
+            UpdateWriteStatus();
+        }
+
+        /// <summary>
+        /// Takes an answered widget write off the count, whether it succeeded or not.
+        /// The write response can arrive on a worker thread
+        /// </summary>
+        private void EndWidgetWrite()
+        {
+            System.Threading.Interlocked.Decrement(ref _NoOfWidgetsBeingWritten);
+            UpdateWriteStatus();
+        }
+
+        /// <summary>
+        /// Shows whether a write is in progress through the property, the cursor and the apply buttons
+        /// </summary>
+        private void UpdateWriteStatus()
+        {
+            if (this.Dispatcher.CheckAccess() == false)
+            {
+                this.Dispatcher.BeginInvoke(new Action(
+                    delegate()
+                    {
+                        UpdateWriteStatus();
+                    }));
+                return;
+            }
+
+            OnPropertyChanged("IsWriteInProgress");
+
+            //the overlay stays usable during the write, so show the background activity cursor
+            this.Cursor = IsWriteInProgress ? Cursors.AppStarting : null;
+
+            if (_SelectedLauncher != null)//launcher is null once the widget is disposed
+            {
+                SetButtonEnableStatus();
+            }
+        }
+
+        /// <summary>
         /// Write hot item of the widget
         /// </summary>      
         private void WriteWidgetItem(IWidget widget)
@@ -567,11 +617,14 @@
                 return;
             }
 
-            _NoOfWidgetsBeingWritten++;
+            BeginWidgetWrite();
 
             //write the hot items of the widget to the device            
             widget.Controller.WriteHotItemsAsync(SOLRELIO.Core.Priorities.Normal, delegate(WriteResponse writeResponse)
             {
+                //every response releases its write, also when it cannot be processed below
+                EndWidgetWrite();
+
                if (widget == null || widget.Controller == null)
                 {
                     _Log.Error(String.Format("Overlay::WriteWidgetItem: Failed to write widget items. Write response is Null"), LogType.FILE);
@@ -580,15 +633,12 @@
                if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     _Log.Error(String.Format("Overlay::WriteWidgetItem: Failed to write widget items for {0}. Write response is Null", widget), LogType.FILE);
-                    _NoOfWidgetsBeingWritten--;
                     if (_IsCloseRequestFired == true && _NoOfWidgetsBeingWritten == 0 && _CloseOverlay != null)
                     {
                         this.Dispatcher.BeginInvoke(_CloseOverlay);
                     }
                     return;
                 }
-
-                _NoOfWidgetsBeingWritten--;
                                 
                 //// validate the write operation was properly performed by the comError handler                
                 widget.Controller.HandleErrorWarningMessages(writeResponse);
@@ -721,12 +771,19 @@
 
         /// <summary>
         /// Set apply and applyAll button enable status based on the active widget.
+        /// Both buttons stay disabled while a write is in progress.
         /// </summary>
         private void SetButtonEnableStatus()
         {
             IsApplyButtonEnabled = false;
             IsApplyAllButtonEnabled = false;
            
+            //return if a write is pending, the status is set again when its response arrives
+            if (IsWriteInProgress == true)
+            {
+                return;
+            }
+
             //return if the device is an observer
             if (_Device != null && _Device.IsObserver() == true)
             {
